The implicit conversions between SessionSecurityTokenCreatedEventArgs and ClrObject let a null library object slip through. A ClrObject that unwraps to null becomes a non-null wrapper holding nothing, so callers' null checks pass and later member use fails. Both directions should yield null when no library object exists.

Both conversions test only the outer reference. Coming from ClrObject, the code checks rObject, casts whatever UnwrapObject returns and hands it straight to the constructor. Casting null to a reference type succeeds, so a null result still produces a new SessionSecurityTokenCreatedEventArgs. Going the other way, the code checks the wrapper but passes its _SessionSecurityTokenCreatedEventArgs field to ClrUtils.AsClrObject even if that field is null. The final return null in each operator shows the intent that nothing converts to nothing; the inner reference is simply never considered.

Take a non-null rObject for which UnwrapObject gives null. Today the result is a non-null wrapper with a null field; a caller comparing it with null goes on, and reading WriteSessionCookie then probably throws NullReferenceException, far from the conversion that caused it. With the new lines the same input gives null. Take next a wrapper whose field is null: today its conversion depends on what AsClrObject makes of null, which still has to be checked, while the new condition gives null without calling it.

I keep the check in the operators instead of making the constructor reject null. A throwing constructor would turn a quiet conversion into an exception and could break code that constructs the wrapper directly. In the ClrObject direction I hold the cast result in a local, so UnwrapObject is called once and the cast still throws InvalidCastException for an object of another type. That failure is a genuine misuse and should stay loud.

A ClrObject around a real library instance still gives a wrapper over that instance, and a filled wrapper still goes through AsClrObject. A test should pin down four cases: a ClrObject unwrapping to null converts to null, a wrapper holding null converts to a null ClrObject, a real instance survives the round trip as the same reference, and a ClrObject around an unrelated type still throws.

@@ -68,17 +68,27 @@
         {
             // Typing null as ClrObject makes the comparison resolve against ClrObject. The
             // explicit cast throws InvalidCastException if UnwrapObject returns another runtime
-            // type.
+            // type. A ClrObject that unwraps to null converts to null, so no wrapper around a
+            // null library object comes from this conversion either.
             if (rObject != (ClrObject)null) 
             {
-                return new SessionSecurityTokenCreatedEventArgs((System.IdentityModel.Services.SessionSecurityTokenCreatedEventArgs)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+                System.IdentityModel.Services.SessionSecurityTokenCreatedEventArgs unwrapped =
+                    (System.IdentityModel.Services.SessionSecurityTokenCreatedEventArgs)VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+
+                if (unwrapped != null)
+                {
+                    return new SessionSecurityTokenCreatedEventArgs(unwrapped);
+                }
             }
 
             return null;
         }
         public static implicit operator ClrObject(SessionSecurityTokenCreatedEventArgs sessionSecurityTokenCreatedEventArgs) 
         {
-            if (!Object.ReferenceEquals(sessionSecurityTokenCreatedEventArgs, null))
+            // A wrapper can hold a null library object. It converts to null, just as a null
+            // wrapper does.
+            if (!Object.ReferenceEquals(sessionSecurityTokenCreatedEventArgs, null)
+                && sessionSecurityTokenCreatedEventArgs._SessionSecurityTokenCreatedEventArgs != null)
             {
                 return VallaRel.Common.ClrUtils.AsClrObject(sessionSecurityTokenCreatedEventArgs._SessionSecurityTokenCreatedEventArgs);
             }
